The buildings class can only list every building at once. Screens that show the buildings of one region, city or commune have to load the whole table and then filter it in memory, which is wasteful and repeats the same filtering code wherever it is needed. The class should be able to return the buildings that match a region, a city and a commune, ordered by code like the full listing. Any of the three may be left blank to mean "any". Names with apostrophes, such as O'Higgins, must work. The existing full listing stays as it is.

Today the class has two ways to read. Recupera loads the one row that matches EdCodigo. RecuperaTabla runs "SELECT * FROM Edificios ORDER BY EdCodigo" and keeps the result in Dtt. Between those two there is nothing. A caller that wants the buildings of one commune has to take the full table from RecuperaTabla and filter it on its own side. The fields EdRegion, EdCiudad and EdComuna already exist for each row, and they are the natural keys for that kind of listing. The class's job is to build the SQL for the Edificios table, so a location filter belongs here rather than in every form that needs it.

I want one public method that takes a region, a city and a commune and returns the matching rows ordered by EdCodigo. Each argument is optional. A null, empty or whitespace-only value means that column is not filtered at all. The conditions that remain are joined with AND. If none remain, the query is exactly the one RecuperaTabla sends today. The method stores its result in Dtt, the same as RecuperaTabla, because Dtt's role is "the last listing" and a filtered listing is still a listing. It does not touch the scalar fields or Dtu, so a building loaded through Recupera stays loaded.

Quoting is the part that needs care. DevuelveWere already doubles single quotes in EdCodigo, and it deliberately leaves the quotes empty when the code is null. I need that same rule for three more values. Copying the Replace expression three times would be the obvious shortcut, but then the rule would live in four places. I would rather pull it into a small private helper that wraps a value in quotes after doubling its apostrophes and returns empty quotes for null. DevuelveWere then calls that helper. Its output stays character for character what it is now, including the two spaces after WHERE. Graba, Elimina, Recupera and ExisteRegistro therefore send exactly the same statements as before. The comment about doubling quotes moves with the logic into the helper.

I also considered filtering Dtt with a DataView or DataTable.Select after calling RecuperaTabla. That keeps everything in memory, but it still pulls every building from the server for each request, and it has a quoting syntax of its own. It also makes the result depend on RecuperaTabla having been called first. Sending the WHERE to the database through ClaseBD.TablaConFiltro, as the other reads already do, keeps the class consistent. TablaConFiltro takes a complete SQL string, so I build the string the same way RecuperaTabla does and only insert the filter before " ORDER BY EdCodigo".

I build the filter with a StringBuilder, which System.Text already provides through an existing using. A private helper adds one condition: it returns at once for a blank value, prefixes " AND " when something is already there, and appends Campo=quoted value. A second helper calls it for EdRegion, EdCiudad and EdComuna in that order. It returns either an empty string or " WHERE " followed by the conditions. Keeping the column names as literals matches ISqlStr and LlenaClase, which also spell them out.

I trim the argument before quoting it. A value typed into a form box often carries a trailing or leading space, and "Providencia " should find the same rows as "Providencia". The comparison stays an exact equality after the trim. I do not use LIKE, because a partial match would need escaping of its own wildcard characters, and nothing in the class does that today.

Example one: region empty, city "Santiago", commune "Providencia". There is no call for this today; the caller gets every row from RecuperaTabla and has to filter by hand. With the new method, the statement is "SELECT * FROM Edificios WHERE EdCiudad='Santiago' AND EdComuna='Providencia' ORDER BY EdCodigo". The empty region adds nothing, so there is no dangling AND and no condition on an empty EdRegion.

Example two: region null, city "  ", commune "O'Higgins". The null and whitespace-only values are skipped. The commune passes through the helper and the statement becomes "SELECT * FROM Edificios WHERE EdComuna='O''Higgins' ORDER BY EdCodigo", so the apostrophe does not break the literal. If all three are blank, the statement is "SELECT * FROM Edificios ORDER BY EdCodigo", identical to RecuperaTabla's. That gives callers a single path when a filter box may or may not be filled.

Other edge cases: the helper that adds a condition checks for null before calling Trim, so a null argument never throws. That differs from Recupera, which calls ToString on EdCodigo and throws on null; a listing filter has no reason to be that strict. The filtered method never reads EdPisos or EdAscensores, so the Convert.ToInt32 behaviour in LlenaClase is not involved. Rows come back as a plain DataTable, like RecuperaTabla's, and callers can bind them the same way.

Nothing else has to change for existing callers. RecuperaTabla keeps its name, its query and its Dtt assignment. Code that builds an object with EdCodigo_ and calls Graba, Recupera, RecuperaTabla or Elimina keeps working, because DevuelveWere returns the same text. I update the header comment so it mentions the filtered listing. I also fix the note on Dtu and Dtt, which currently says Dtt holds the last full listing, so it names both listing methods. RecuperaTabla's summary gets a line pointing to the filtered variant.

Tests should pin down four things. First, with all three arguments blank, the filtered method returns the same rows as RecuperaTabla. Second, filtering on one column returns only rows with that value, and Dtt is replaced by the filtered result. Third, two filters together combine with AND, not OR: a building in the right city but another commune is excluded. Fourth, a commune containing an apostrophe, saved through Graba and then listed, comes back. The existing round trip of saving "TORRE-A", recovering it and deleting it should keep passing unchanged, which confirms that DevuelveWere still quotes the code the same way.

The change stays inside this class and adds no new setting or stored format. It reads the Edificios table with the columns it already writes, so the database and the other classes are unaffected.

@@ -4,7 +4,8 @@
  * Elimina and Recupera share, so the code must be set before any of them runs. Graba first calls
  * ExisteRegistro, which leaves InsUpd and Were ready for the insert-or-update statement that
  * SqlGraba builds. Recupera fills the fields from the first matching row through LlenaClase, and
- * RecuperaTabla lists every building.
+ * RecuperaTabla lists every building, and RecuperaTablaUbicacion lists only those of a given region,
+ * city and commune, any of which may be left blank.
  */
 using System;
 using System.Text;
@@ -39,8 +40,8 @@
         string InsUpd;
         string Were;
         /// <summary>
-        /// Dtu holds the last Recupera result, and Dtt holds the last full listing from
-        /// RecuperaTabla.
+        /// Dtu holds the last Recupera result, and Dtt holds the last listing from RecuperaTabla
+        /// or RecuperaTablaUbicacion.
         /// </summary>
         DataTable Dtu;
         DataTable Dtt;
@@ -132,10 +133,14 @@
         }
         private string DevuelveWere()
         {
-            // Single quotes in the code are doubled, so A'1 is sent as A''1. A null code leaves
+            return " WHERE  EdCodigo=" + Comillas(EdCodigo);
+
+        }
+        private string Comillas(string Valor)
+        {
+            // Single quotes in the value are doubled, so A'1 is sent as A''1. A null value leaves
             // the quotes empty.
-            return " WHERE  EdCodigo='" + (EdCodigo == null ? null : EdCodigo.Replace("'", "''")) + "'";
-
+            return "'" + (Valor == null ? null : Valor.Replace("'", "''")) + "'";
         }
 
         /// <summary>
@@ -243,7 +248,8 @@
         }
 
         /// <summary>
-        /// Lists every building ordered by code and also keeps the result in Dtt.
+        /// Lists every building ordered by code and also keeps the result in Dtt. Use
+        /// RecuperaTablaUbicacion to list only the buildings of one region, city or commune.
         /// </summary>
         public DataTable RecuperaTabla()
         {
@@ -255,5 +261,40 @@
 
         }
 
+        /// <summary>
+        /// Lists the buildings of one region, city and commune, ordered by code, and keeps the
+        /// result in Dtt like RecuperaTabla. A null, empty or whitespace-only argument does not
+        /// filter on that column, so passing all three blank lists every building. Each value is
+        /// trimmed and then compared for equality; the fields and Dtu are left as they were.
+        /// </summary>
+        public DataTable RecuperaTablaUbicacion(string Region, string Ciudad, string Comuna)
+        {
+            ClassBaseDatos ClaseBD = new ClassBaseDatos();
+            string filtra = FiltroUbicacion(Region, Ciudad, Comuna) + " ORDER BY EdCodigo";
+            DataTable Dt = ClaseBD.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + filtra);
+            Dtt = Dt;
+            return Dt;
+
+        }
+        private string FiltroUbicacion(string Region, string Ciudad, string Comuna)
+        {
+            StringBuilder Condiciones = new StringBuilder();
+            AgregaCondicion(Condiciones, "EdRegion", Region);
+            AgregaCondicion(Condiciones, "EdCiudad", Ciudad);
+            AgregaCondicion(Condiciones, "EdComuna", Comuna);
+            if (Condiciones.Length == 0)
+            { return ""; }
+            return " WHERE " + Condiciones.ToString();
+        }
+        private void AgregaCondicion(StringBuilder Condiciones, string Campo, string Valor)
+        {
+            // Blank values add no condition; the rest are joined with AND.
+            if (Valor == null || Valor.Trim().Length == 0)
+            { return; }
+            if (Condiciones.Length > 0)
+            { Condiciones.Append(" AND "); }
+            Condiciones.Append(Campo + "=" + Comillas(Valor.Trim()));
+        }
+
     }
 }
